When a setup fails, stalls or is cancelled, the log says too little to explain it. The result appears as a bare name, with no duration, no package and no sign of how far the install got. A cancel request leaves no trace, time spent on a files-in-use prompt is invisible, and installer text that cannot be formatted is silently blank. Make the log answer these questions, including which installer messages arrived and which progress stage each reset leads to. Log lines may change wording, but install behaviour, results and the values returned to the installer must stay the same.

The log is the main thing left to look at after an install goes wrong on somebody else's machine, so I start from what it can tell me today. The worker writes "Starting MsiOperation", calls Execute, and then writes "MsiOperation result: " followed by the enum value. That gives a beginning and an end, but not which operation ran, on which package, how long it took or where progress stood when it stopped.

The result line is awkward too. Concatenating an enum prints its name when the value is defined and its number when it is not. A user exit reads "MsiOperation result: INSTALL_USEREXIT", while a code the enum does not name reads as digits only. Windows Installer documentation is searched by number, so I want both wherever both exist. If the enum carries the platform value 1602, the new text is "MsiOperation result: INSTALL_USEREXIT (1602)". An unnamed 1618 stays "1618", because the name and the decimal form are equal and the helper then returns just the number.

How far the install got has to be read before m_progress.SetFinished runs, because that call replaces the current state with a finished one. I therefore build a short string from CurrentState and Percent straight after Execute returns, and leave SetFinished where it is. I could log before calling SetFinished instead, but that puts file writes ahead of a state change the UI may be polling, and capturing a string costs nothing. The percentage is formatted with the invariant culture, so logs from differently localised machines read alike.

Cancellation is the least visible part. Abort only sets m_abort, and its own summary says that it takes effect at the next progress message. The progress branch then returns 2 instead of 1 without a word. If the user cancels and the installer carries on for a minute, the log cannot distinguish a late request from a request that had nothing to travel on. Those two cases call for quite different investigations.

The obvious fix is a log line inside Abort, but I do not want it there. ProgressDialog calls Abort, so it probably runs on the UI thread while the worker is writing its own lines, and I would have to check that Log tolerates that. Instead Abort stores Environment.TickCount before setting the flag, and the callback reports the delay the first time it returns 2. Every new line then comes from the installer side, where the existing ones are already written.

Only the first request should count, so Abort leaves the tick value alone when m_abort is already set. Likewise m_abortReported keeps the delivery line to a single appearance even if several more progress messages arrive before the installer winds down. The return value is still 2 on every one of them and 1 otherwise, exactly as the conditional expression gives now.

TickCount is a signed 32-bit value that wraps, so I subtract inside unchecked. A request at 2147483600 delivered at -2147483596 gives 100 ms, which is correct, and the outcome does not depend on how the project is compiled. A DateTime would avoid the wrap but jumps if the clock is adjusted mid-install, and it is not written atomically on a 32-bit process.

If Execute returns while m_abort is set and m_abortReported is not, the summary says that the abort was requested but never delivered. A click that lands after the last progress message also produces this line. I think that is right: the request really did not reach the installer, and a successful result beside it is then explained.

Files-in-use prompts distort any duration I print. DoFilesInUse blocks the callback in WaitForResult until the UI answers, so an install that looks ten minutes long may have spent nine of them waiting for a person. I time from just before the StartFilesInUse notification to the answer. Today an ignore answer gives "Finished FilesInUse, result: 5"; after a wait of 90000 ms it gives "Finished FilesInUse, result: 5 after 90000 ms". The count and the total wait also go into the summary, but only when at least one prompt occurred.

The opening line of that prompt gains the number of names read and the record's field count. Names sit in every second field and reading ends at the first empty one, so a record with many fields and few names hints that something was skipped. I only report the two numbers and draw no conclusion in the log, since the exact field layout is the installer's business. The list handed to FilesInUse is the same array as before, merely held in a local first.

FormatRecord hides its failures. If either MsiFormatRecord call returns something unexpected, the method gives back an empty string and the caller cannot tell a blank message from an unreadable one. I keep the error code in a local and log it when it is neither the expected MORE_DATA on the sizing call nor SUCCESS. The empty return stays, because the comment above promises callers that they can trim and append it safely. A record that succeeds at once with no text is not a failure and logs nothing.

I also want to know whether the external handler was called at all. A small dictionary counts callbacks per message type, and the summary prints one line for each, or states that none were received. Counting happens right after the type is masked out, so types the switch does not name are included too, as a name or a number. Only counts are recorded, no message text. Logging every progress callback would give the same information, but it would flood the file. For the same reason I log a progress kind only when it is outside 0 to 3, a value the switch currently drops without notice.

In MsiProgress.Reset the percentage depends on the state and stage index that the reset has just chosen, so I log those once the transition is settled. At that point m_stageProgress and m_stageTotal still describe the stage that is ending, which lets me print, say, "Previous stage: 480 of 500 ticks" and spot a total that was wrong. The first reset has no earlier total, so the m_stageTotal check leaves that line out. Two consecutive resets that both say "Execute stage: 3 of 3" show that the index has reached its limit.

A test should pin down that nothing but the log moves: the callback returns 2 after Abort and 1 before it, on repeated messages as well, and the percentage after a given sequence of resets is unchanged. On the log side, I would check that two Abort calls followed by three progress messages yield one delivery line, that an abort with no later progress yields the undelivered line, and that a named and an unnamed error code are described as above. The new lines call Log.WriteLine without testing IsOpen, as the neighbouring calls do, so a closed log is probably handled inside it.

@@ -34,6 +34,11 @@
 		/// the install.
 		/// </summary>
 		public void Abort() {
+			if(!m_abort) {
+				// Stored before the flag, so the installer callback finds it already set. The
+				// callback also does the logging, which keeps this caller's thread out of the log.
+				m_abortTickCount = Environment.TickCount;
+			}
 			m_abort = true;
 		}
 
@@ -60,10 +65,17 @@
 				}
 				Msi.MsiSetExternalUIRecord(Marshal.GetFunctionPointerForDelegate(onExternalUIHandler), logMode, System.IntPtr.Zero, out prevHandler);
 
-				Log.WriteLine("Starting MsiOperation");
+				Log.WriteLine("Starting MsiOperation: " + GetType().Name);
+				Log.WriteLine("	Package: " + m_msiPath);
+				Log.WriteLine("	Routed messages: " + logMode);
+				Log.WriteLine("	Previous UI level: " + returnValue);
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 				Msi.ERROR installResult = Execute();
+				stopwatch.Stop();
+				// Taken before SetFinished, which overwrites the state the install ended in.
+				string progressReached = m_progress.CurrentState + ", " + m_progress.Percent.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " percent";
 				m_progress.SetFinished();
-				Log.WriteLine("MsiOperation result: " + installResult);
+				LogResult(installResult, progressReached, stopwatch.ElapsedMilliseconds);
 				switch(installResult) {
 					case Msi.ERROR.SUCCESS_REBOOT_REQUIRED:
 						ResultText = Strings.SuccessResultMessage;
@@ -121,18 +133,63 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the name and number of an installer code, for example "SUCCESS (0)", or only the
+		/// number when the enum has no name for it.
+		/// </summary>
+		static string DescribeError(Msi.ERROR error) {
+			string name = error.ToString();
+			string number = error.ToString("D");
+			return name == number ? number : name + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Logs the outcome together with what is needed to tell a slow, a waiting and a cancelled
+		/// install apart.
+		/// </summary>
+		void LogResult(Msi.ERROR installResult, string progressReached, long elapsedMilliseconds) {
+			Log.WriteLine("MsiOperation result: " + DescribeError(installResult));
+			Log.WriteLine("	Elapsed: " + elapsedMilliseconds + " ms");
+			Log.WriteLine("	Progress reached: " + progressReached);
+			if(m_filesInUseCount > 0) {
+				Log.WriteLine("	FilesInUse prompts: " + m_filesInUseCount + ", waited " + m_filesInUseMilliseconds + " ms");
+			}
+			if(m_abort && !m_abortReported) {
+				Log.WriteLine("	Abort was requested, but no later progress message delivered it");
+			}
+			LogMessageCounts();
+		}
+
+		void LogMessageCounts() {
+			if(m_messageCounts.Count == 0) {
+				// Points at the external handler never having been called.
+				Log.WriteLine("	No installer messages were received");
+				return;
+			}
+			foreach(KeyValuePair<Msi.INSTALLMESSAGE, int> entry in m_messageCounts) {
+				Log.WriteLine("	Messages of type " + entry.Key + ": " + entry.Value);
+			}
+		}
+
 		int DoFilesInUse(System.IntPtr hRecord) {
-			m_filesInUse = new FilesInUse(GetAppNames(hRecord));
-			Log.WriteLine("Starting FilesInUse");
+			string[] appNames = GetAppNames(hRecord);
+			m_filesInUse = new FilesInUse(appNames);
+			// Reading stops at the first empty name, so the field count hints at whether the
+			// record held more than was read.
+			Log.WriteLine("Starting FilesInUse: " + appNames.Length + " app names, " + Msi.MsiRecordGetFieldCount(hRecord) + " record fields");
 			foreach(string appName in m_filesInUse.AppNames)
 				Log.WriteLine("	" + appName);
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			NotifyUpdated(Notification.StartFilesInUse);
 			// Blocks this installer callback until the UI calls SetResult. The FilesInUse values
 			// 1, 2, 4 and 5 match the Win32 codes IDOK, IDCANCEL, IDRETRY and IDIGNORE that are
 			// returned to the installer.
 			Int32 result = (Int32)m_filesInUse.WaitForResult();
+			stopwatch.Stop();
 			m_filesInUse = null;
-			Log.WriteLine("Finished FilesInUse, result: " + result);
+			m_filesInUseCount++;
+			m_filesInUseMilliseconds += stopwatch.ElapsedMilliseconds;
+			Log.WriteLine("Finished FilesInUse, result: " + result + " after " + stopwatch.ElapsedMilliseconds + " ms");
 			NotifyUpdated(Notification.EndFilesInUse);
 			return result;
 		}
@@ -141,12 +198,18 @@
 			int size = 0;
 			// Uses the same two-call sizing as GetRecordString, but a failure gives an empty
 			// string rather than null, so callers can trim it and append it safely.
-			if(Msi.MsiFormatRecord(context, hRecord, new System.Text.StringBuilder(), ref size) == Msi.ERROR.MORE_DATA) {
+			var error = Msi.MsiFormatRecord(context, hRecord, new System.Text.StringBuilder(), ref size);
+			if(error == Msi.ERROR.MORE_DATA) {
 				size++;
 				var buf = new System.Text.StringBuilder(size);
-				if(Msi.MsiFormatRecord(context, hRecord, buf, ref size) == Msi.ERROR.SUCCESS) {
+				error = Msi.MsiFormatRecord(context, hRecord, buf, ref size);
+				if(error == Msi.ERROR.SUCCESS) {
 					return buf.ToString();
 				}
+			}
+			// Without this line an unreadable message looks the same in the log as a blank one.
+			if(error != Msi.ERROR.SUCCESS) {
+				Log.WriteLine("Could not format installer message: " + DescribeError(error));
 			}
 			return "";
 		}
@@ -159,6 +222,10 @@
 			// The low bits carry extra flags, so only the top byte is compared; for example,
 			// 0x01000004 masks to 0x01000000, which is ERROR.
 			var messageTypeFlags = (Msi.INSTALLMESSAGE)(messageType & 0xff000000);
+			// Counts every type, including those the switch does not name, for the final summary.
+			int messageCount;
+			m_messageCounts.TryGetValue(messageTypeFlags, out messageCount);
+			m_messageCounts[messageTypeFlags] = messageCount + 1;
 			var messageTypeString = "";
 			switch(messageTypeFlags) {
 				case Msi.INSTALLMESSAGE.INFO:
@@ -214,10 +281,22 @@
 							case 3:
 								m_progress.AddTotal(args[1]);
 								break;
+							default:
+								Log.WriteLine("Ignoring progress message of unknown kind: " + args[0]);
+								break;
 						}
 					}
 					NotifyUpdated(Notification.Progress);
-					return m_abort ? 2 : 1;
+					if(m_abort) {
+						if(!m_abortReported) {
+							m_abortReported = true;
+							// TickCount wraps around; the unchecked difference stays correct.
+							int delay = unchecked(Environment.TickCount - m_abortTickCount);
+							Log.WriteLine("Abort passed to the installer " + delay + " ms after the request");
+						}
+						return 2;
+					}
+					return 1;
 			}
 			// Only the types named above are formatted and logged; any other type returns 0, so
 			// the installer treats it as unhandled.
@@ -258,6 +337,14 @@
 		protected string m_msiPath;
 
 		bool m_abort;
+
+		// The fields below only feed the log. m_abortTickCount is the time of the first Abort call
+		// and is meaningful only once m_abort is set.
+		int m_abortTickCount;
+		bool m_abortReported;
+		int m_filesInUseCount;
+		long m_filesInUseMilliseconds;
+		readonly Dictionary<Msi.INSTALLMESSAGE, int> m_messageCounts = new Dictionary<Msi.INSTALLMESSAGE, int>();
 
 		public string Result { get; private set; }
 		
@@ -295,6 +382,14 @@
 					m_executeStageIndex++;
 				}
 			}
+			if(m_stageTotal > 0) {
+				// Both fields still describe the stage that this reset ends.
+				Log.WriteLine("	Previous stage: " + m_stageProgress + " of " + m_stageTotal + " ticks");
+			}
+			Log.WriteLine("	State: " + CurrentState);
+			if(CurrentState == State.Execute) {
+				Log.WriteLine("	Execute stage: " + (m_executeStageIndex + 1) + " of " + m_executeStages);
+			}
 			// A total of zero or less becomes 1, so Update never divides by zero.
 			m_stageTotal = totalSteps > 0 ? totalSteps : 1;
 			m_stageProgress = 0;
